The main menu jumps in and out. When it opens or closes, it covers the whole distance in a single frame, so it is hard to see where it came from or went. Please have it slide briefly in from the right when it opens and back out when it closes, and turn round smoothly if it is toggled partway. When the menu hides itself because one of its own actions is taking over, it must still be gone at once, so it never overlaps what opens next. The map's right margin and the reported menu edge should keep changing immediately.

Today the menu has two positions and nothing in between. When `ShowMainMenu` turns true, `Update` assigns an `ElementMargin` of 0 to `Offset`. When it turns false, it assigns a left margin of 215, which pushes the panel off the right side. Both assignments sit in branches that run only on the frame where the flag differs from `_lastShowMenu`, so the whole distance is covered in one frame. That is the jump.

The branches are the right place to notice a transition but the wrong place to animate one, because they fire once. So I let them only mark that a slide is due, through `_sliding`, and move the menu in a separate `SlideMenu` step that `Update` runs on every frame while the mark is set. `_slideOffset` holds the current position, from 0 for fully shown to `MenuSlideWidth` for fully hidden. Keeping the position as a number, not a start time, is what makes reversal simple: a new transition just changes the target, and the menu continues from wherever it is.

A coroutine is the obvious alternative, but it fits badly here. `HideMainMenu` calls `Update` directly so that, as its comment says, the menu is already out when the caller opens the next view. A coroutine would have to be stopped and finished by hand at that point, and a second toggle would need the same care. With a plain step inside `Update`, the existing `_hidingMainMenu` flag is enough: when it is set, `SlideMenu` puts the offset straight on the target. The guarantee in that comment survives, and I extend the comment to say that the slide is skipped.

With numbers, take a steady 60 frames per second and a slide of 0.15 seconds. Under the present lines, opening the menu gives an offset of 0 on the very first frame. Under the new ones each frame moves 215 × (1/60) / 0.15, a little under 24 px, so the first frame shows a left margin of 191, the second 167, and the menu arrives after about nine frames. A long frame of 0.2 seconds allows a step of roughly 287 px, more than the whole distance, and `Mathf.MoveTowards` stops at the target, so the menu lands exactly on 0 without overshooting.

A second case is closing the menu halfway through opening. If the offset is at 107.5 when the flag turns false, the closing branch marks a slide and the target becomes 215. The menu moves outward from 107.5 and needs about 0.075 seconds, half the full time. Restarting from a fixed position would bring back a jump in precisely the situation where the user toggles quickly.

The other values set in the branches stay immediate. `MapCanvasScrollView.RightMargin` still becomes 215 on opening and 0 on closing, and `PositionX` still becomes `Screen.width` on the closing frame. I know that the toolbar compares `PositionX` with the mouse position to decide whether a click should close the menu, so a value that drifted with the animation would make that decision depend on timing. The price is that the map gives up its strip slightly before the menu has filled it. At this duration I accept that; animating the margin would probably force the map to lay itself out again on every frame.

The start of the view's life needs care. Nothing assigns `Offset` until the first transition, so the initial placement presumably comes from the view's markup. I keep it that way: `_sliding` starts false and `SlideMenu` does not run before something changes. `_slideOffset` starts at the hidden position, so the first opening slides in from the right. If the markup ever places the menu elsewhere, the first opening would begin with a small jump, so that is worth checking in the running program.

I use `Time.unscaledDeltaTime` because a menu should move at the same speed whatever the time scale is. The offset is rounded to whole pixels before it goes into the `ElementMargin`, which keeps the labels from sitting between pixels and also passes an integer just as the current assignment does. Comparing the floats directly at the end is safe, since `MoveTowards` returns the target itself once it is within reach.

The number 215 appears for both the map margin and the hidden offset, and the slide needs it as well. I give it one name so that the three cannot drift apart. The comment above the branches also says that margins are set once per transition; that remains true of the map margin but not of the menu's own offset, so its wording has to change too.

A test should pin down four things: after enough frames the offset ends on exactly 0 or 215; a toggle partway never produces a step larger than the frame time allows; `HideMainMenu` leaves the offset at 215 before it returns, even when a slide is already running; and the map margin and `PositionX` have their final values on the closing frame itself.

@@ -34,6 +34,16 @@
         public static bool ShowMainMenu = false;
         private bool _lastShowMenu;
         private bool _hidingMainMenu;
+
+        // Distance in px between the shown and the hidden position. Also the room the map leaves
+        // for the menu.
+        private const int MenuSlideWidth = 215;
+        // Time in seconds the menu needs for the full distance.
+        private const float MenuSlideDuration = 0.15f;
+        // Current left offset of the menu: 0 is fully shown, MenuSlideWidth is fully hidden.
+        private float _slideOffset = MenuSlideWidth;
+        // True from a show/hide transition until the menu has reached its new position.
+        private bool _sliding;
 
         /// <summary>
         /// Built once, from the working path at the time this view is created.
@@ -67,17 +77,19 @@
 
         private void Update()
         {
-            // Acts only on the frame ShowMainMenu changes, compared with _lastShowMenu, so margins
-            // and labels are set once per transition. ShowMainMenu is static and may be flipped
+            // Acts only on the frame ShowMainMenu changes, compared with _lastShowMenu, so the map
+            // margin and labels are set once per transition. The menu's own offset follows over
+            // the next frames in SlideMenu. ShowMainMenu is static and may be flipped
             // from outside this view.
             if(ShowMainMenu && !_lastShowMenu) 
             {
                 UpdateLabels();
 
-                Offset.Value = new ElementMargin(0);
+                // Slide in from the right.
+                _sliding = true;
 
                 // Leave room on the right of the map canvas scroll view so it does not go underneath the menu.
-                MapCanvasScrollView.RightMargin = 215;
+                MapCanvasScrollView.RightMargin = MenuSlideWidth;
 
                 // Recalculate the upper right corner position.
                 if(BackgroundTexture != null)
@@ -95,13 +107,20 @@
             {
                 UpdateLabels();
 
-                // Pushes the menu 215 px to the right, off screen. This matches the 215 px map
-                // margin set when the menu is shown.
-                Offset.Value = new ElementMargin(215, 0, 0, 0);
+                // Slide out to the right, off screen. The distance matches the map margin set when
+                // the menu is shown.
+                _sliding = true;
                 // When hidden, the left edge sits at the screen's right border.
                 PositionX = Screen.width;
                 // Revert the right margin of the map canvas scroll view.
                 MapCanvasScrollView.RightMargin = 0;
+            }
+
+            // Must run after the transition check above, so a slide starts on the frame it is
+            // requested and HideMainMenu can finish it within its own call.
+            if(_sliding)
+            {
+                SlideMenu();
             }
 
             // GetKeyUp fires once on release, so holding the keys saves only once. Holding either
@@ -356,11 +375,34 @@
             ToolTip.RemoveToolTip(this);
         }
         
+        // Moves the menu one frame closer to its shown or hidden position.
+        private void SlideMenu()
+        {
+            float target = ShowMainMenu ? 0 : MenuSlideWidth;
+            if(_hidingMainMenu)
+            {
+                // Another view is about to take over, so skip the animation.
+                _slideOffset = target;
+            }
+            else
+            {
+                // Starts from the current offset, so a toggle partway turns round without a jump.
+                float step = MenuSlideWidth * Time.unscaledDeltaTime / MenuSlideDuration;
+                _slideOffset = Mathf.MoveTowards(_slideOffset, target, step);
+            }
+
+            // Whole pixels only, so the labels stay sharp while moving.
+            Offset.Value = new ElementMargin(Mathf.RoundToInt(_slideOffset), 0, 0, 0);
+            // MoveTowards returns exactly the target once it is within reach.
+            _sliding = _slideOffset != target;
+        }
+
         private void HideMainMenu ()
         {
             ShowMainMenu = false;
-            // Runs the show/hide transition right away instead of waiting for the next frame, so
-            // the menu is already slid out when the caller opens the next view.
+            // Runs the show/hide transition right away instead of waiting for the next frame, and
+            // without the slide animation, so the menu is already slid out when the caller opens
+            // the next view.
             _hidingMainMenu = true;
             Update();
             _hidingMainMenu = false;
